When a single-node setter on the version-specific block info mobil builders gets an interface value it cannot store, it throws "A GBX.NET node is required." for a parameter that is always called value. In a long fluent chain that says nothing about which setter refused, which node class it wanted, or what it was given, and the setters' documentation never mentions the exception. Make the message state all three, keeping its present first sentence, the exception type and the parameter name. Document the exception on each of these setters. Null and valid nodes must behave as today.

Fifteen setters in the four nested builders take a version-specific interface and need a concrete node: one for MP3, three for TMT, five for MP4 and six for TM2020. Each one spells out the same expression. If value is not null it is cast with as, a failed cast throws ArgumentException, and a null value goes on as null. The only thing that differs from one to the next is the class in the cast.

The rule itself is sound. The interface is wider than what the builder can store, so a value that implements ISceneMobilMP4 without being a CSceneMobil has to be refused. The weak part is what the refusal says. All fifteen throw the same text, "A GBX.NET node is required.", and all fifteen pass nameof(value), which is the same word each time because every setter calls its parameter value.

That hurts in a fluent API more than it would elsewhere. A caller usually writes several of these calls as one statement, so a line number, if there is one, may only point at the whole chain. A log that keeps just the message is worse still: it could have come from any of the fifteen setters, and it does not even say that the type was wrong rather than missing.

Take a class Tools.StubMobil that implements ISceneMobilMP4 and nothing else. Today, passing an instance to WithOldMobil on the MP4 builder gives "A GBX.NET node is required." with the parameter name value. With the new code the message reads "A GBX.NET node is required. WithOldMobil needs GBX.NET.Engines.Scene.CSceneMobil, but the value is Tools.StubMobil." The exception type and the parameter name are the same as before.

The expected class alone would not be enough. WithOldSolidAggreg and WithSolidFid both require a CPlugSolid and both take the same interface within a given version, so a message with only the class would leave those two indistinguishable. WithRailPath and WithTrafficPath have the same problem on MP4, since both need a CPlugPath. The name of the setter has to be part of the text.

I could write the longer message into each of the fifteen expressions, but that makes an already repeated block bigger and invites one copy to name the wrong class or setter. The cast and the class in the message should come from one source. So I put the rule in a single private static generic method on the outer builder, UnwrapNode, whose type argument is both what it tests for and what it reports. Nested classes may call private members of the class that contains them, so nothing new becomes public.

For the setter name I use CallerMemberName instead of passing nameof at every call. The call to UnwrapNode sits inside the body of the setter, even where it is an argument to a base call, so the compiler fills in WithOldMobil, WithSolidFid and so on. It is a compile-time constant, it cannot drift if a setter is renamed, and it costs one using directive. The parameter name is still passed explicitly with nameof(value), so ParamName remains tied to the real parameter.

Null needs care, because it is a legitimate argument here and not an error. Calling WithRailPath(null) through the interface overload hands null to the inherited setter today. In UnwrapNode the null check comes first and returns null, so the inherited setter receives the same thing. Testing the type first and throwing otherwise would turn null into an exception, which is exactly the mistake this method has to avoid.

Valid nodes also come through untouched. A CPlugPath given as IPlugPathMP4 matches the type test and the same instance is returned, and so does an instance of any class derived from CPlugPath, just as the as cast accepts it now. There is no copying or wrapping.

Overload resolution matters in three places. The interface versions of WithTrafficPath, WithRecastPolyMeshData and WithVFXs do not call a base method; they call the overload of the same name that takes the concrete class. If the argument were typed as the interface, each would call itself forever. UnwrapNode returns its type argument, so the argument is typed CPlugPath, CPlugRecastPolyMeshData or CPlugVFXFile and the concrete overload is still chosen. The comment in WithTrafficPath explains this in terms of the conditional expression, so it has to be reworded, and the same goes for the comment in the MP3 setter that describes the as cast.

For the type names I print the namespace along with the class. A short name is easier to read, but somebody who writes a stand-in may well call it CSceneMobil too, and a message saying that CSceneMobil is needed but the value is CSceneMobil would be a riddle. Formatting the Type objects directly gives the qualified name for both sides.

The message text is the main thing a caller can observe changing. I keep the old sentence whole at the front, so a check that the message starts with or contains it goes on working; only an exact comparison of the full text would notice. The stack trace also gains a frame at the top for the shared method, with the setter directly below it. The fifteen setters gain an exception entry in their XML documentation, because at present the summary is all they offer and the refusal only shows up at run time.

I leave setters that take arrays or sequences out of this. They probably report bad elements through their own conversion, and what that one says still has to be checked before anyone tries to align the two.

A test should pin three things down. A stub passed to WithOldSolidAggreg and to WithSolidFid on one version should yield messages that name the respective setter, CPlugSolid and the stub's type, with ParamName equal to value. Null passed to an interface overload should not throw. A real CPlugPath passed as IPlugPathMP4 to WithTrafficPath should return normally, which also guards against the self-call described above. Running the stub case over all fifteen setters is cheap and would catch a wrong type argument in any one of them.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -41,6 +42,43 @@
     }
 
     /// <summary>
+    /// Turns the interface value given to a single-node setter into the concrete node that the
+    /// setter stores. Private, yet the nested builders can call it because they are members of this
+    /// class.
+    /// </summary>
+    /// <typeparam name="TNode">The node class that the setter stores.</typeparam>
+    /// <param name="value">The value given to the setter, or null.</param>
+    /// <param name="paramName">The name of the setter's parameter, reported by the exception.</param>
+    /// <param name="setterName">The calling setter, filled in by the compiler.</param>
+    /// <returns>The same instance typed as TNode, or null when the value is null.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is neither null nor a TNode.
+    /// </exception>
+    private static TNode UnwrapNode<TNode>(
+        object value,
+        string paramName,
+        [CallerMemberName] string setterName = null)
+        where TNode : class
+    {
+        // Null is a valid argument for every setter, so it is passed on and never rejected.
+        if (value is null)
+        {
+            return null;
+        }
+
+        if (value is TNode node)
+        {
+            return node;
+        }
+
+        // Every setter calls its parameter "value", and several setters store the same node class.
+        // Only the setter name tells them apart in a long fluent chain.
+        throw new ArgumentException(
+            $"A GBX.NET node is required. {setterName} needs {typeof(TNode)}, but the value is {value.GetType()}.",
+            paramName);
+    }
+
+    /// <summary>
     /// Creates a builder for ManiaPlanet 3.
     /// </summary>
     public MP3 ForMP3()
@@ -112,17 +150,17 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldMobil" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CSceneMobil node.
+        /// </exception>
         public MP3 WithOldMobil(
             GBX.NET.Interfaces.Scene.ISceneMobilMP3 value)
         {
-            // A null argument passes through as null. A non-null ISceneMobilMP3 that is not a
-            // CSceneMobil instance makes the as-cast yield null, and the ?? then throws
-            // ArgumentException. The base setter therefore only ever sees a concrete node or null.
+            // UnwrapNode passes null through and throws for an ISceneMobilMP3 that is not a
+            // CSceneMobil instance. The base setter therefore only ever sees a concrete node or
+            // null.
             return base.WithOldMobil(
-                value is not null
-                    ? value as GBX.NET.Engines.Scene.CSceneMobil
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidDecals" path="/summary" />
@@ -177,29 +215,29 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldMobil" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CSceneMobil node.
+        /// </exception>
         public TMT WithOldMobil(
             GBX.NET.Interfaces.Scene.ISceneMobilTMT value)
         {
             // Same null pass-through and ArgumentException rule as the other OldMobil overloads,
             // here for ISceneMobilTMT.
             return base.WithOldMobil(
-                value is not null
-                    ? value as GBX.NET.Engines.Scene.CSceneMobil
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldSolidAggreg" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public TMT WithOldSolidAggreg(
             GBX.NET.Interfaces.Plug.IPlugSolidTMT value)
         {
             // Only a CPlugSolid instance or null reaches the inherited setter. Any other
             // IPlugSolidTMT implementation throws.
             return base.WithOldSolidAggreg(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidDecals" path="/summary" />
@@ -221,15 +259,15 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidFid" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public TMT WithSolidFid(
             GBX.NET.Interfaces.Plug.IPlugSolidTMT value)
         {
             // Shares OldSolidAggreg's unwrapping rule but stores into the SolidFid setter.
             return base.WithSolidFid(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <summary>
@@ -262,41 +300,41 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldMobil" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CSceneMobil node.
+        /// </exception>
         public MP4 WithOldMobil(
             GBX.NET.Interfaces.Scene.ISceneMobilMP4 value)
         {
             // Null stays null. A non-CSceneMobil implementation of ISceneMobilMP4 throws
             // ArgumentException.
             return base.WithOldMobil(
-                value is not null
-                    ? value as GBX.NET.Engines.Scene.CSceneMobil
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldSolidAggreg" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public MP4 WithOldSolidAggreg(
             GBX.NET.Interfaces.Plug.IPlugSolidMP4 value)
         {
             // Unwraps IPlugSolidMP4 to CPlugSolid for the inherited OldSolidAggreg setter.
             return base.WithOldSolidAggreg(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.RailPath" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugPath node.
+        /// </exception>
         public MP4 WithRailPath(
             GBX.NET.Interfaces.Plug.IPlugPathMP4 value)
         {
             // RailPath needs a concrete CPlugPath. Other IPlugPathMP4 implementations are rejected
             // with ArgumentException.
             return base.WithRailPath(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugPath
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugPath>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidDecals" path="/summary" />
@@ -317,15 +355,15 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidFid" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public MP4 WithSolidFid(
             GBX.NET.Interfaces.Plug.IPlugSolidMP4 value)
         {
             // Same unwrapping as OldSolidAggreg, feeding the SolidFid setter.
             return base.WithSolidFid(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.TrafficPath" path="/summary" />
@@ -347,16 +385,16 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.TrafficPath" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugPath node.
+        /// </exception>
         public MP4 WithTrafficPath(
             GBX.NET.Interfaces.Plug.IPlugPathMP4 value)
         {
-            // The conditional expression has type CPlugPath, so this resolves to the concrete
+            // UnwrapNode returns a value typed CPlugPath, so this resolves to the concrete
             // overload above, which does the Set call.
             return WithTrafficPath(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugPath
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugPath>(value, nameof(value)));
         }
 
         /// <summary>
@@ -434,29 +472,29 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldMobil" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CSceneMobil node.
+        /// </exception>
         public TM2020 WithOldMobil(
             GBX.NET.Interfaces.Scene.ISceneMobilTM2020 value)
         {
             // Only a CSceneMobil instance or null is forwarded; any other ISceneMobilTM2020
             // throws.
             return base.WithOldMobil(
-                value is not null
-                    ? value as GBX.NET.Engines.Scene.CSceneMobil
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Scene.CSceneMobil>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.OldSolidAggreg" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public TM2020 WithOldSolidAggreg(
             GBX.NET.Interfaces.Plug.IPlugSolidTM2020 value)
         {
             // Unwraps IPlugSolidTM2020 for the inherited OldSolidAggreg setter, with the same null
             // and type rule.
             return base.WithOldSolidAggreg(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.PlacementPatches" path="/summary" />
@@ -501,15 +539,15 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.RailPath" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugPath node.
+        /// </exception>
         public TM2020 WithRailPath(
             GBX.NET.Interfaces.Plug.IPlugPathTM2020 value)
         {
             // Forwards to the inherited RailPath setter, rejecting non-CPlugPath implementations.
             return base.WithRailPath(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugPath
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugPath>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.RecastPolyMeshData" path="/summary" />
@@ -530,16 +568,16 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.RecastPolyMeshData" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugRecastPolyMeshData node.
+        /// </exception>
         public TM2020 WithRecastPolyMeshData(
             GBX.NET.Interfaces.Plug.IPlugRecastPolyMeshDataTM2020 value)
         {
             // Resolves to the concrete CPlugRecastPolyMeshData overload, so Set does the storing
-            // after the cast check.
+            // after the type check in UnwrapNode.
             return WithRecastPolyMeshData(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugRecastPolyMeshData
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugRecastPolyMeshData>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.RoadChunks" path="/summary" />
@@ -602,15 +640,15 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.SolidFid" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugSolid node.
+        /// </exception>
         public TM2020 WithSolidFid(
             GBX.NET.Interfaces.Plug.IPlugSolidTM2020 value)
         {
             // Only a CPlugSolid instance or null reaches the inherited SolidFid setter.
             return base.WithSolidFid(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugSolid
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugSolid>(value, nameof(value)));
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.VFXAngle" path="/summary" />
@@ -678,16 +716,16 @@
         }
 
         /// <inheritdoc cref="CGameCtnBlockInfoMobilBase.VFXs" path="/summary" />
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a CPlugVFXFile node.
+        /// </exception>
         public TM2020 WithVFXs(
             GBX.NET.Interfaces.Plug.IPlugVFXFileTM2020 value)
         {
             // Resolves to the concrete CPlugVFXFile overload after the type check; a non-null
             // value of another IPlugVFXFileTM2020 type throws.
             return WithVFXs(
-                value is not null
-                    ? value as GBX.NET.Engines.Plug.CPlugVFXFile
-                        ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-                    : null);
+                UnwrapNode<GBX.NET.Engines.Plug.CPlugVFXFile>(value, nameof(value)));
         }
 
         /// <summary>
